Opening the connections popup with a connection name highlights every grid row that carries that name, while the form shows only one of them. Save then goes by the grid's selection, so the record it writes need not be the one on screen. Opening by name should leave exactly one row selected, the same one the form shows today, on its own grid page. Selecting by id should behave as it does now. The two ways of selecting a row should also stop being separate copies of the same search, so they cannot drift apart again.

The grid's selection decides what this page writes. Save asks the grid for the selected LocationId values, treats an empty list as a new record, and otherwise takes the last entry as the record to update. The form only supplies the field values. So the selection and the form have to point at the same connection, and whatever sets the selection has to guarantee that.

The first load does not guarantee it. When selConnText is present, the page clears the selection and walks all visible rows, comparing Name with the requested text. On a match it turns to the row's page, selects the row, loads its record into the form and carries on. Nothing stops the loop, so each further row with the same name is selected as well, and the form is overwritten each time.

Equal names are easy to reach. The save-as callback puts the name it receives onto the copied record and passes it to Add, with no comparison against existing names in between. The data layer may refuse duplicates, which still has to be checked, but this page does not rely on that anywhere, and its own comment on the loop describes what happens when several rows share a name.

Take two rows called Nightly feed, one at index 3 with LocationId 12 and one at index 25 with LocationId 31, and a page size of 10. Today the loop selects row 3, sets PageIndex to 0 and loads 12, then selects row 25, sets PageIndex to 2 and loads 31. The user sees the form for 31 on the third page, and both rows are selected.

If that selection comes back with the next callback, Save gets a list of two ids and uses the last. Whether that is 31 depends on the order in which the grid returns selected values, and nothing here fixes that order. Should 12 come last, Save fetches record 12 and lays the form values of 31 over it. One connection then silently takes the settings of another, and the one being edited stays as it was.

The select callback does the same search by LocationId, with its own copy of the bind, clear, compare, page and select steps, and that copy does stop at the first match. The two loops have already diverged on exactly the point that matters. Adding a break to the first loop would cure the symptom, but it would leave two copies and would also change which record opens, so I prefer a single search that both entry points use.

That search is SelectConnection, which takes a field name and the text to look for. It binds the grid, clears the selection, finds one row, moves the pager, selects the row and returns its LocationId, or null when nothing matches. Returning the id matters: the caller loads the form from the very row that was selected, instead of working out the id a second time.

Which of several equal names should win is a real choice. Today the form ends on the last match, and the pager ends on that row's page. I want to keep both, so the loop runs from the last visible row towards the first and returns at the first hit. In the example it reaches row 25 before row 3, sets PageIndex to 2, selects that row alone and returns 31. Save then has one id to choose from, and it is the one on screen.

For the id search the direction should make no difference, since LocationId is what the page uses to fetch a single record and is presumably unique. A select of 12 with load finds row 3, sets PageIndex to 0 and loads record 12 under both the present and the new code. Without load, only the selection and page change, as now. The comparison stays textual, so the client still has to send the id in the form ToString gives.

The case without a match also keeps its outcome. A name or id that is not in the grid leaves the selection cleared, the pager where it was, and the form not loaded, because SelectConnection returns null and both callers check for it. Rows whose compared value is null are skipped, as they are today. On the first load, the focus on the name editor still happens only when a record was found by name.

Both callers need the grid, and so do the clear branch, the form's load callback, Save and save-as. Each of these reaches it through the same cast and double FindControl, so I put that expression behind a private ConnectionsGrid property and use it in all of them. The code that sets the selection and the code that reads it then visibly work on the same control. I keep the FindControl route rather than the grdConnections field, because it is the lookup these places already use.

I considered folding the reading side into one helper as well, since three places take the last selected id. They differ in what an empty selection means, though: the load callback does nothing, Save creates a record, and save-as leaves its result at -1. Those checks are short and correct, so I leave them alone. I also leave the last-entry rule in place, because the grid may allow the user to tick several rows by hand, and that would be a separate decision.

Nothing changes in the contract with the client. The callback parameters are still select, load and clear, and the results of the save callbacks are computed as before. I know the popup is also requested with no query string at all, and that a save is sent to it from that state. The name search is not entered on that path, and Save still sees whatever selection the client posts.

A test should create two connections with the same name, open the popup with that name, and check that exactly one row is selected and that its LocationId equals the id shown in the form. Saving a changed port from there should alter that record and leave its namesake untouched. Further cases worth pinning are a match beyond the first grid page, a name that matches nothing, and select by id both with and without load.

@@ -101,31 +101,13 @@
                 if (Request.QueryString["selConnText"] != null)
                 {
                     hdnControl.Set("selConnText", Request.QueryString["selConnText"]);
-                    // The grid is reached through the callback panel and splitter, then bound
-                    // before its rows are read, so that VisibleRowCount and GetRowValues reflect
-                    // current data.
-                    ASPxGridView grdConnections = (ASPxGridView)cbpMain.FindControl("PopConnSplitter").FindControl("grdConnections");
-                    grdConnections.DataBind();
-                    grdConnections.Selection.UnselectAll();
-                    // Scans every visible row by its Name value. The loop does not stop at a
-                    // match, so if several rows share the name, each is selected and the form ends
-                    // up holding the last one.
-                    for (int i = 0; i < grdConnections.VisibleRowCount; i++)
+                    // Several rows can share a name. Only one of them is selected, and the form is
+                    // loaded from that same row, so a following Save works on the record shown.
+                    Int64? connId = SelectConnection("Name", Request.QueryString["selConnText"]);
+                    if (connId.HasValue)
                     {
-                        if (grdConnections.GetRowValues(i, new string[] { "Name" }) != null)
-                        {
-                            if (grdConnections.GetRowValues(i, new string[] { "Name" }).ToString() == Request.QueryString["selConnText"])
-                            {
-                                // Moves the pager to the page holding the match: with PageSize 10,
-                                // row index 25 gives PageIndex 2, the third page, since PageIndex
-                                // is zero-based.
-                                grdConnections.PageIndex = i / grdConnections.SettingsPager.PageSize;
-                                grdConnections.Selection.SelectRow(i);
-                                Int64 connId = Convert.ToInt64(grdConnections.GetRowValues(i, new string[] { "LocationId" }));
-                                LoadFields(connId);
-                                txtPopConnName.Focus();
-                            }
-                        }
+                        LoadFields(connId.Value);
+                        txtPopConnName.Focus();
                     }
                 }
 
@@ -173,39 +155,22 @@
 
             if (parameters.ContainsKey("select"))
             {
-                ASPxGridView grdConnections = (ASPxGridView)cbpMain.FindControl("PopConnSplitter").FindControl("grdConnections");
-                grdConnections.DataBind();
-                grdConnections.Selection.UnselectAll();
-                for (int i = 0; i < grdConnections.VisibleRowCount; i++)
-                {
-                    // Compares the string form of LocationId with the select parameter, so the
-                    // client must send the id exactly as ToString renders it.
-                    if (grdConnections.GetRowValues(i, new string[] { "LocationId" }) != null)
-                    {
-                        if (grdConnections.GetRowValues(i, new string[] { "LocationId" }).ToString() == parameters["select"])
-                        {
-                            grdConnections.PageIndex = i / grdConnections.SettingsPager.PageSize;
-                            grdConnections.Selection.SelectRow(i);
-
-                            // The form is reloaded only when the client also sends load; otherwise
-                            // only the grid selection and page change.
-                            if (parameters.ContainsKey("load"))
-                            {
-                                LoadFields(Convert.ToInt64(parameters["select"]));
-
-                            }
-                            // Stops at the first row with a matching id.
-                            break;
-                        }
-                    }
+                // The id is compared as text, so the client must send it exactly as ToString
+                // renders it.
+                Int64? connId = SelectConnection("LocationId", parameters["select"]);
+
+                // The form is reloaded only when the client also sends load; otherwise only the
+                // grid selection and page change.
+                if (connId.HasValue && parameters.ContainsKey("load"))
+                {
+                    LoadFields(connId.Value);
                 }
             }
             else if (parameters.ContainsKey("clear"))
             {
                 // Clears both the grid selection and the form, so the next Save finds no selection
                 // and adds a new record.
-                ASPxGridView grdConnections = (ASPxGridView)cbpMain.FindControl("PopConnSplitter").FindControl("grdConnections");
-                grdConnections.Selection.UnselectAll();
+                ConnectionsGrid.Selection.UnselectAll();
                 ClearFields();
             }
             else if (parameters.ContainsKey("activate"))
@@ -241,8 +206,7 @@
             // Reads the last selected LocationId; with no selection, nothing is loaded.
             if (parameters.ContainsKey("load"))
             {
-                ASPxGridView grdConnections = (ASPxGridView)cbpMain.FindControl("PopConnSplitter").FindControl("grdConnections");
-                List<object> selectedValues = grdConnections.GetSelectedFieldValues(new string[] { "LocationId" });
+                List<object> selectedValues = ConnectionsGrid.GetSelectedFieldValues(new string[] { "LocationId" });
                 if (selectedValues.Count > 0)
                 {
                     Int64 connId = Convert.ToInt64(selectedValues[selectedValues.Count - 1]);
@@ -266,6 +230,42 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// The connections grid, reached through the callback panel and splitter.
+        /// </summary>
+        private ASPxGridView ConnectionsGrid
+        {
+            get { return (ASPxGridView)cbpMain.FindControl("PopConnSplitter").FindControl("grdConnections"); }
+        }
+
+        /// <summary>
+        /// Makes the row whose field value, as text, equals the given value the only selected row
+        /// and returns its LocationId. Without a match the selection stays empty and the result is
+        /// null. If several rows match, the last visible one is taken.
+        /// </summary>
+        private Int64? SelectConnection(string fieldName, string value)
+        {
+            // Bound before its rows are read, so that VisibleRowCount and GetRowValues reflect
+            // current data.
+            ASPxGridView grid = ConnectionsGrid;
+            grid.DataBind();
+            grid.Selection.UnselectAll();
+
+            for (int i = grid.VisibleRowCount - 1; i >= 0; i--)
+            {
+                object rowValue = grid.GetRowValues(i, new string[] { fieldName });
+                if (rowValue != null && rowValue.ToString() == value)
+                {
+                    // Moves the pager to the page holding the match: with PageSize 10, row index
+                    // 25 gives PageIndex 2, the third page, since PageIndex is zero-based.
+                    grid.PageIndex = i / grid.SettingsPager.PageSize;
+                    grid.Selection.SelectRow(i);
+                    return Convert.ToInt64(grid.GetRowValues(i, new string[] { "LocationId" }));
+                }
+            }
+            return null;
         }
 
         protected void LoadFields(Int64 Id)
@@ -372,8 +372,7 @@
         {
             ImportDataFileFtpLocationAdmin admin = new ImportDataFileFtpLocationAdmin(_ddlService);
             Int64 nLocationId = 0;
-            ASPxGridView grdConnections = (ASPxGridView)cbpMain.FindControl("PopConnSplitter").FindControl("grdConnections");
-            List<object> selectedValues = grdConnections.GetSelectedFieldValues(new string[] { "LocationId" });
+            List<object> selectedValues = ConnectionsGrid.GetSelectedFieldValues(new string[] { "LocationId" });
 
             ImportDataFileFtpLocation datFTP = new ImportDataFileFtpLocation();
             bool isEdit = (selectedValues.Count == 0) ? false : true;
@@ -454,8 +453,7 @@
                     return;
                 }
 
-                ASPxGridView grdConnections = (ASPxGridView)cbpMain.FindControl("PopConnSplitter").FindControl("grdConnections");
-                List<object> selectedValues = grdConnections.GetSelectedFieldValues(new string[] { "LocationId" });
+                List<object> selectedValues = ConnectionsGrid.GetSelectedFieldValues(new string[] { "LocationId" });
                 if (selectedValues.Count > 0)
                 {
                     ImportDataFileFtpLocationAdmin admin = new ImportDataFileFtpLocationAdmin(_ddlService);
